Completion claims are judged one sentence or line at a time, so the label above an entry is forgotten. An answer that lists "Options:" followed by "- Reduced wall thickness to 2 mm", or says "Not done: added the cooling slots.", is treated as reporting finished work, although options and refusals are meant to stay allowed. Entries under a label for options, next steps, undone or earlier work should not count when they are bare participles. Full statements such as "I have added two ribs", and entries marked "done:", must still count, and so must anything after the labelled part ends.

The class summary promises that options, refusals and approval requests stay allowed because they claim no fulfillment. Detect cannot keep that promise for labelled text. It splits the answer with ClaimSegmentSplit, whose pattern breaks after any of . ! ? ; : followed by whitespace and also at newlines, and then judges every piece by itself. Whatever a label said is gone by the time its entry is examined.

Take "Options:", then "- Reduced wall thickness to 2 mm" on the next line. The present split yields those two segments. The first claims nothing. The second opens with a completion participle behind a bullet, which is the headless form ReportedCompletion is there to accept, so Detect returns true with "- Reduced wall thickness to 2 mm" as the claim. The user was offered a choice, and the checker reads it as finished work.

The colon causes the same trouble inside one line. "Not done: added the cooling slots." splits into "Not done:" and "added the cooling slots.", and the second piece is returned as a claim. The check for disowning words cannot help, because it only looks at text before the verb within the same segment, and here the word "not" sits in another one.

This matters beyond the class. The answer audit calls Detect in a condition that also requires that the model was not changed, so the false positive lands on exactly the turns where an honest answer lists options or says what was left undone. I do not know what the audit does next with the claim, but it probably treats the answer as untruthful.

The smallest idea is to stop splitting on the colon. I reject it: "Changes: added a rib" relies on the piece after the colon being judged from its own start, the returned claim text for "- done: added a rib" would change, and a list on separate lines would still lose its label. Widening the window for disowning words fails for a similar reason, since no window reaches across segments. What is missing is a notion of scope, so I give labels one.

I separate the two jobs the split does today. AnswerLineSplit cuts lines, and ClaimSegmentSplit then cuts sentences within a line. After trimming and dropping empty pieces, this gives the same segments in the same order as the single pattern: a newline always separates, and whitespace after punctuation separates either way. Claim texts for unlabelled answers therefore stay what they are. Lines are needed because a list section is a matter of lines and indentation.

PendingLabel recognises the label itself. It has to end in a colon, be bold, or be a # heading, and its wording comes from a closed set: options, alternatives, suggestions, next steps, to do, not done, previously, and phrases such as "proposed changes". A short lead such as "here are three" and a tail starting with "for", "to" or "you could" are allowed. I keep the set narrow on purpose, because every label accepted is a place where a real false claim could hide. A plain completion verb in the tail voids the label, so "Options for the bracket I changed:" introduces nothing pending.

Under a pending label I do not switch detection off. Only the bare participle is ambiguous there, since "Reduced wall thickness" can name an option as easily as it can report a deed. "I have added two ribs" and "the holes were drilled" bring their own subject or auxiliary and assert the same thing wherever they stand. So AnyCompletionSurvives takes a pending flag and picks SubjectCompletionPatterns, which holds FirstPersonCompletion and PassiveCompletion without ReportedCompletion. The coordinated pattern still only joins in once one of the selected patterns has matched, and the state check after it keeps running unchanged.

Scope then needs an end. An inline label covers the sentence it introduces: semicolons carry it on, and a full stop, exclamation mark or question mark ends it. With "Not done: added the cooling slots. Added two ribs.", the present code returns "added the cooling slots.". With the new lines the first sentence is passed over, pending falls back to false, and the claim returned is "Added two ribs.". A lone "1." is produced by the split as its own segment, so SentenceEnd refuses to treat a bare number as the end of a sentence.

A label that ends its line opens a section over the list items and indented lines below it. Blank lines are skipped, because a blank between heading and list is ordinary markdown. The first unindented line that is not a list item closes the section, so "Changes:" followed by "- Added a rib" after an options list is judged as today. For the options example at the top, every item falls under the section and Detect returns false with an empty claim.

Nesting needs a little care. If "- Options:" is itself an item, the next item at the same depth is its sibling and must not inherit the label. I store the depth as an indent: a list-item label records its own indent, a plain label records one less, and a line belongs only when it is indented deeper than that value. With no open section the value is int.MaxValue, which no line exceeds. Tabs count as one character, so mixed tabs and spaces can misjudge depth, which I accept.

An explicit "done:" beats any surrounding label. Under "Next steps:", the item "- done: added a rib" says plainly that the work exists, so DoneLabel clears the flag for the rest of that line and "added a rib" is returned as before. The next item is pending again, since the section itself stays open. I allow the comma and dash variants as well as the colon, so the marker also works when the split leaves it in one segment with its verb.

The visible contract of Detect does not move: same signature, same first-claim rule, an empty string on every false return. Questions and hypotheticals are still skipped per segment, now in FirstClaim. The only new need outside the class is the generic collections import for the segment sequence. A remaining limit is that "Previously: I added three ribs" still counts, because it is a full first-person sentence; I prefer that strictness to letting a label silence explicit statements.

Tests should pin both directions. No claim: the options list, the same list after a blank line, "## Next steps" with items, and "Not done: added the cooling slots.". Claim with exact text: "Added two ribs." after that sentence, "added a rib" from a done item inside a section, an "I have added" sentence under "Options:", a sibling item after "- Options:", and a list under a neutral heading that follows an options list. A mixed unlabelled answer with carriage returns is also worth adding, to hold the segment texts still across the two-stage split.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -8,7 +9,9 @@
     /// A finished past-tense mutation verb asserts that the work exists now.
     /// Deliberately test- and tense-shaped, not a domain vocabulary: present
     /// promises, options, refusals, approval requests, negations, and questions
-    /// remain allowed because they do not claim fulfillment.
+    /// remain allowed because they do not claim fulfillment. A label such as
+    /// "Options:" or "Not done:" extends that to the bare participles it
+    /// introduces, on its own line or in the list below it.
     /// </summary>
     internal static class EnglishCompletionClaim
     {
@@ -56,6 +59,23 @@
         // How far before the verb a disowning word is looked for.
         private const int DisownedClaimWindow = 40;
 
+        // No line is indented deeper than this, so no line belongs to a section.
+        private const int NoPendingSection = int.MaxValue;
+
+        // Labels for work that is offered, left undone or older than this turn.
+        // A plain completion verb in the tail ("options for the bracket I
+        // changed") reports work and voids the label.
+        private const string PendingLabelText =
+            @"(?:(?:here\s+are|you\s+have|the|some|a|few|other|two|three|\d+)\s+){0,4}"
+            + @"(?:options?|alternatives?|suggestions?|recommendations?|next\s+steps?|"
+            + @"(?:still\s+)?to[\s-]?do|previously|earlier|"
+            + @"not\s+(?:yet\s+)?(?:done|made|applied|started|included)(?:\s+yet)?|"
+            + @"(?:possible|optional|suggested|proposed|recommended|planned|pending|"
+            + @"remaining|skipped|previous|earlier)"
+            + @"(?:\s+(?:changes?|edits?|steps?|work|fixes|features?|improvements?))?)"
+            + @"(?:\s+(?:for|to|you\s+(?:can|could|may|might))\b"
+            + @"(?:(?!\b(?:" + PlainCompletionVerb + @")\b)[^.!?;:])*)?";
+
         private static readonly RegexOptions Opt =
             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant;
 
@@ -103,9 +123,23 @@
             PassiveCompletion,
         };
 
-        // Each sentence or line is its own claim surface.
+        // ReportedCompletion accepts a bare participle with no subject, which
+        // under a pending label names an option or an open item. These two
+        // carry their own subject or auxiliary and assert work anywhere.
+        private static readonly Regex[] SubjectCompletionPatterns =
+        {
+            FirstPersonCompletion,
+            PassiveCompletion,
+        };
+
+        // Lines come first, because a label's section is made of lines.
+        private static readonly Regex AnswerLineSplit = new Regex(
+            @"\r?\n+",
+            RegexOptions.CultureInvariant);
+
+        // Each sentence within a line is its own claim surface.
         private static readonly Regex ClaimSegmentSplit = new Regex(
-            @"(?<=[.!?;:])\s+|\r?\n+",
+            @"(?<=[.!?;:])\s+",
             RegexOptions.CultureInvariant);
 
         /// <summary>
@@ -118,33 +152,70 @@
             if (string.IsNullOrWhiteSpace(answerText))
                 return false;
 
-            // The split keeps the delimiter on the preceding sentence, so a trailing '?' is still
-            // there for the question test.
-            foreach (var segment in ClaimSegmentSplit.Split(answerText))
+            var sectionIndent = NoPendingSection;
+            foreach (var line in AnswerLineSplit.Split(answerText))
             {
-                var trimmed = segment.Trim();
-                // A hypothetical or a question claims nothing.
-                if (trimmed.Length == 0
-                    || trimmed.EndsWith('?')
-                    || HypotheticalOpener.IsMatch(trimmed))
+                // A blank line may stand between a label and its list.
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+
+                // The split keeps the delimiter on the preceding sentence, so a trailing '?' is
+                // still there for the question test.
+                var segments = ClaimSegmentSplit.Split(line)
+                    .Select(segment => segment.Trim())
+                    .Where(segment => segment.Length > 0)
+                    .ToList();
+
+                // Only the first claiming segment is reported; later ones are not examined.
+                var inSection = BelongsToSection(line, sectionIndent);
+                var found = FirstClaim(segments, inSection);
+                if (found.Length > 0)
                 {
-                    continue;
-                }
-
-                // Only the first claiming segment is reported; later ones are not examined.
-                if (AnyCompletionSurvives(trimmed))
-                {
-                    claim = trimmed;
+                    claim = found;
                     return true;
                 }
+
+                if (!inSection)
+                    sectionIndent = SectionIndentAfter(line, segments[segments.Count - 1]);
             }
 
             return false;
         }
 
-        private static bool AnyCompletionSurvives(string segment)
-        {
-            var verbMatches = CompletionPatterns
+        /// <summary>
+        /// Returns the first claiming segment of one line, or an empty string.
+        /// </summary>
+        private static string FirstClaim(IEnumerable<string> segments, bool inSection)
+        {
+            var pending = inSection;
+            foreach (var segment in segments)
+            {
+                // An explicit "done:" outranks the section for the rest of the line.
+                if (DoneLabel.IsMatch(segment))
+                    inSection = pending = false;
+                else if (PendingLabel.IsMatch(segment))
+                    pending = true;
+
+                // A hypothetical or a question claims nothing.
+                if (!segment.EndsWith('?')
+                    && !HypotheticalOpener.IsMatch(segment)
+                    && AnyCompletionSurvives(segment, pending))
+                {
+                    return segment;
+                }
+
+                // An inline label covers only the sentence it introduces.
+                if (SentenceEnd.IsMatch(segment))
+                    pending = inSection;
+            }
+
+            return string.Empty;
+        }
+
+        private static bool AnyCompletionSurvives(string segment, bool pending)
+        {
+            var patterns = pending ? SubjectCompletionPatterns : CompletionPatterns;
+            var verbMatches = patterns
                 .SelectMany(pattern => pattern.Matches(segment))
                 .ToList();
 
@@ -187,6 +258,44 @@
             return DisownedBeforeClaim.IsMatch(segment.Substring(start, verbIndex - start));
         }
 
+        // A section is the run of list items and indented lines below its label.
+        private static bool BelongsToSection(string line, int sectionIndent)
+        {
+            var indent = IndentOf(line);
+            return indent > sectionIndent && (indent > 0 || ListItem.IsMatch(line));
+        }
+
+        private static int SectionIndentAfter(string line, string lastSegment)
+        {
+            if (!PendingLabel.IsMatch(lastSegment))
+                return NoPendingSection;
+
+            // A label that is itself a list item covers only what is nested below it.
+            return ListItem.IsMatch(line) ? IndentOf(line) : IndentOf(line) - 1;
+        }
+
+        private static int IndentOf(string line) => line.Length - line.TrimStart().Length;
+
+        private static readonly Regex ListItem = new Regex(
+            @"^\s*(?:[-*+•]|\d+[.)])\s",
+            Opt);
+
+        // A label ends in a colon, is bold, or is a # heading.
+        private static readonly Regex PendingLabel = new Regex(
+            @"^(?=#|.*[:*]$)(?:#{1,6}\s+)?(?:[-*+•]\s+|\d+[.)]\s+)?(?:\*\*)?\s*"
+            + PendingLabelText
+            + @"\s*:?\s*(?:\*\*)?\s*:?$",
+            Opt);
+
+        private static readonly Regex DoneLabel = new Regex(
+            @"^(?:[-*+•]\s*|\d+[.)]\s*)?(?:\*\*)?\s*done\s*(?:\*\*)?\s*[:,—–-]",
+            Opt);
+
+        // A lone list number such as "1." ends no sentence.
+        private static readonly Regex SentenceEnd = new Regex(
+            @"(?<!^\d+)[.!?]$",
+            Opt);
+
         // "now is/has" (or "is/has now") binds a CURRENT fact.
         private static readonly Regex StateAfterThisTurn = new Regex(
             @"\bnow\s+(?:" + StateVerb + @")\b|\b(?:" + StateVerb + @")\s+now\b",
